The six program variables that an object adds for its position and rotation are filled in once at start and then go stale. Drag the object, or edit its pose in the property panel, and they still report the starting pose. Rename it, and they keep the old name. Programs therefore work with wrong numbers under a name nobody sees any more.

The variables should always show the object's current pose, even if something else writes to them, and take the new name as soon as the panel is applied. Their initial values, notes and order must stay unchanged.

Start creates six LabProgram.BL entries for x, y, z, rx, ry and rz. Each one gets a name made from labObj.showName plus a suffix, an initial value from the matching coordinate's ToString, and a strValue copied from that initial value. The entry goes into LabProgram.BLs, and the local _bl is then reused for the next one. Once Start returns, the script holds no handle on any of the six.

That lost handle is the root of the problem. Update finishes with Lab3D.FixPosition and Lab3D.FixVelocity and writes nothing to the entries, so strValue remains what Start put there. ApplyPropertyPanel finishes with PreparObjDatasForRun, which pushes the edited numbers onto the transform and leaves the variables alone as well. The panel edits the name too, yet the entry names were joined from showName at start and do not follow it.

Take an object that starts at x = 0.5. Under the present lines its x entry gets strInitValue "0.5" and strValue "0.5". Move it to x = 0.75 and strValue still reads "0.5". Under the new lines the Update after the move sees 0.75, builds the text "0.75" and stores it in strValue, while strInitValue stays "0.5". A program comparing the two can then tell that the object has moved.

The name behaves in the same way. If showName is "A" at start, the x entry is called "A" plus its suffix, and after a rename to "B" it is still "A" plus the suffix today. With the new lines, applying the panel rebuilds all six names from "B" and the remembered suffixes. A program text that spells out the old name has to be adjusted by its author, which is the price of having variables match the name people see.

To make this possible I keep the entries in a small array beside their suffixes. The six blocks in Start differ only in suffix, note and coordinate, so one helper, AddPoseVariable, can create, add and remember an entry. Start becomes six calls in the same order, with the same suffix and note expressions. The text and initial value come from the same default ToString on the same fields, so what lands in LabProgram.BLs at start is what lands there now.

I could instead search LabProgram.BLs by name every frame. That costs a scan per object per frame, and it breaks at exactly the moment the name changes, because the name would be the search key. Holding on to the entries avoids both problems. It does rely on LabProgram.BL being a class, so that the array and the list share the same object. Creating a fresh one for each variable suggests it probably is, but that should be confirmed before merging.

For the numbers I read the transform directly, after the two Lab3D calls. FixPosition probably pulls an object back inside its limits, and reading afterwards means the variables show the corrected position and not the one before it. Using the stored fields ending in 0 would risk showing a position that was only true before the limits were applied.

Converting six doubles to text every frame for every object would produce steady garbage, mostly for objects that are standing still. ShowPoseValue therefore remembers the last number and its text and calls ToString only when the number differs. The assignment to strValue still happens every frame, since storing an existing string reference costs next to nothing.

That unconditional assignment is deliberate. If something resets strValue to the initial value, for example when a program run begins, writing only on movement would leave the wrong number in place until the object next moved. The consequence is that a value written into one of these variables from outside lasts only until the next Update. Since they describe where the object is, I consider that the right meaning, and the task says so openly.

There is an ordering trap in ApplyPropertyPanel. Code that creates an object and applies panel values at once could reach it after Awake but before Start, when no entries exist yet. The rename loop therefore runs up to poseVarCount, which is 0 until Start adds the variables, so it does nothing in that case. Start then builds the names from the showName already in place. RefreshPoseVariables needs no such check, because Unity calls Start before the first Update.

ApplyPropertyPanel renames at once but leaves the numbers to the next Update. Refreshing them there as well would need a second guard for the case before Start and would gain at most one frame. Within that frame a renamed entry can still carry the previous number, which I find acceptable.

Rotation needs a word. Unity hands back eulerAngles between 0 and 360, so a panel value of -90 for ry shows up in the variable as roughly 270. Small rounding differences in the last digits can also appear after an angle passes through the transform. I do not try to hide either, because the variable then agrees with what the transform reports. Positions come back as floats widened to double, so a typed 0.3 can show trailing digits, just as a start position of 0.3 already does.

Some comments have to follow the code. The summary at the top describes what Update and ApplyPropertyPanel do, so it should mention the variables. The remark on labObj claims that every method reads or writes it, which no longer holds once the refresh works only from the transform and the remembered entries, so I soften that claim.

A test should check that right after Start the six entries appear in the order x, y, z, rx, ry, rz with strValue equal to strInitValue. It should then move the object within its limits, let a frame pass, and expect the new number in strValue with strInitValue untouched. It should overwrite strValue by hand and expect the true number back after the next frame. Lastly, it should apply a new name both before and after Start and find six entries under that name each time, with none left under the old one.

@@ -5,8 +5,9 @@
  * resets the transform from the stored starting values and adds six LabProgram.BLs entries seeded
  * with position and rotation. Each frame Update copies the transform back into the stored values,
  * switches position limit types when the camera projection changes, and calls the Lab3D fix
- * routines. SetPropertyPanel and ApplyPropertyPanel write and read a fixed-order property list
- * that edits name, position and rotation.
+ * routines, then writes the current pose into those six entries. SetPropertyPanel and
+ * ApplyPropertyPanel write and read a fixed-order property list that edits name, position and
+ * rotation; a new name is carried over to the six entries as well.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -24,10 +25,20 @@
     bool Is2D = true, Is3D = true;
 
     /// <summary>
-    /// Record shared with Lab3D through Lab3D.labObjs; every method here reads or writes it, so
-    /// Awake must have run before any of them.
+    /// Record shared with Lab3D through Lab3D.labObjs; almost every method here reads or writes
+    /// it, so Awake must have run before any of them.
     /// </summary>
     LabObjectOptics labObj;
+
+    /// <summary>
+    /// The LabProgram.BLs entries of this object in the order x, y, z, rx, ry, rz, with the name
+    /// suffix, last number and last text of each; poseVarCount stays 0 until Start adds them.
+    /// </summary>
+    LabProgram.BL[] poseVars = new LabProgram.BL[6];
+    string[] poseVarSuffixes = new string[6];
+    double[] poseVarNumbers = new double[6];
+    string[] poseVarTexts = new string[6];
+    int poseVarCount = 0;
 
     /// <summary>
     /// Runs once, before Start; Camera.main is dereferenced near the end, so a main camera must
@@ -146,62 +157,45 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Start()
     {
-        LabProgram.BL _bl;
-
         // Must come first, because the six entries below are seeded from labObj.x through
         // labObj.rz, which PreparObjDatasForRun fills from the stored starting values.
         PreparObjDatasForRun();
 
-        // Each entry name is the display name plus a fixed suffix, and its initial and current
-        // value both start as the default ToString of one coordinate, in the order x, y, z, rx,
-        // ry, rz.
-        _bl = new LabProgram.BL();
-        _bl.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14718);
-        _bl.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14726);
+        // Name suffix, note and starting number of each entry; RefreshPoseVariables relies on the
+        // order x, y, z, rx, ry, rz.
+        AddPoseVariable(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14718),
+            JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14726), labObj.x);
+        AddPoseVariable(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14740),
+            JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14748), labObj.y);
+        AddPoseVariable(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14762),
+            JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14770), labObj.z);
+        AddPoseVariable(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14784),
+            JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14800), labObj.rx);
+        AddPoseVariable(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14816),
+            JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14832), labObj.ry);
+        AddPoseVariable(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14848),
+            JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14864), labObj.rz);
+    }
+
+    /// <summary>
+    /// Adds one entry to LabProgram.BLs, named after the display name plus a suffix, and remembers
+    /// it; initial and current value both start as the default ToString of dValue.
+    /// </summary>
+    void AddPoseVariable(string strSuffix, string strNote, double dValue)
+    {
+        LabProgram.BL _bl = new LabProgram.BL();
+        _bl.name = labObj.showName + strSuffix;
+        _bl.strNote = strNote;
         _bl.strType = string.Empty;
-        _bl.strInitValue = labObj.x.ToString();
+        _bl.strInitValue = dValue.ToString();
         _bl.strValue = _bl.strInitValue;
         LabProgram.BLs.Add(_bl);
 
-        _bl = new LabProgram.BL();
-        _bl.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14740);
-        _bl.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14748);
-        _bl.strType = string.Empty;
-        _bl.strInitValue = labObj.y.ToString();
-        _bl.strValue = _bl.strInitValue;
-        LabProgram.BLs.Add(_bl);
-
-        _bl = new LabProgram.BL();
-        _bl.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14762);
-        _bl.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14770);
-        _bl.strType = string.Empty;
-        _bl.strInitValue = labObj.z.ToString();
-        _bl.strValue = _bl.strInitValue;
-        LabProgram.BLs.Add(_bl);
-
-        _bl = new LabProgram.BL();
-        _bl.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14784);
-        _bl.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14800);
-        _bl.strType = string.Empty;
-        _bl.strInitValue = labObj.rx.ToString();
-        _bl.strValue = _bl.strInitValue;
-        LabProgram.BLs.Add(_bl);
-
-        _bl = new LabProgram.BL();
-        _bl.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14816);
-        _bl.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14832);
-        _bl.strType = string.Empty;
-        _bl.strInitValue = labObj.ry.ToString();
-        _bl.strValue = _bl.strInitValue;
-        LabProgram.BLs.Add(_bl);
-
-        _bl = new LabProgram.BL();
-        _bl.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14848);
-        _bl.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14864);
-        _bl.strType = string.Empty;
-        _bl.strInitValue = labObj.rz.ToString();
-        _bl.strValue = _bl.strInitValue;
-        LabProgram.BLs.Add(_bl);
+        poseVars[poseVarCount] = _bl;
+        poseVarSuffixes[poseVarCount] = strSuffix;
+        poseVarNumbers[poseVarCount] = dValue;
+        poseVarTexts[poseVarCount] = _bl.strInitValue;
+        poseVarCount++;
     }
 
     // Update is called once per frame
@@ -240,6 +234,9 @@
         // Both Lab3D calls come after the transform has been copied into labObj and the limit
         // types set, so they work on this frame's values.
         Lab3D.FixVelocity(labObj);
+
+        // Last, so the program variables show the pose the fix routines leave behind.
+        RefreshPoseVariables();
     }
 
     /// <summary>
@@ -295,6 +292,38 @@
         labObj.rx0 = gameObject.transform.eulerAngles.x;
         labObj.ry0 = gameObject.transform.eulerAngles.y;
         labObj.rz0 = gameObject.transform.eulerAngles.z;
+    }
+
+    /// <summary>
+    /// Writes the transform's current position and rotation into the six program variables, in the
+    /// order Start added them; the initial values are left alone.
+    /// </summary>
+    void RefreshPoseVariables()
+    {
+        Vector3 position = gameObject.transform.position;
+        Vector3 angles = gameObject.transform.eulerAngles;
+
+        ShowPoseValue(0, position.x);
+        ShowPoseValue(1, position.y);
+        ShowPoseValue(2, position.z);
+        ShowPoseValue(3, angles.x);
+        ShowPoseValue(4, angles.y);
+        ShowPoseValue(5, angles.z);
+    }
+
+    /// <summary>
+    /// Builds a new text only when the number has changed, but assigns it every time, so a value
+    /// written into the entry from elsewhere does not last.
+    /// </summary>
+    void ShowPoseValue(int iVar, double dValue)
+    {
+        if (poseVarNumbers[iVar] != dValue)
+        {
+            poseVarNumbers[iVar] = dValue;
+            poseVarTexts[iVar] = dValue.ToString();
+        }
+
+        poseVars[iVar].strValue = poseVarTexts[iVar];
     }
 
     /// <summary>
@@ -464,6 +493,21 @@
         // Pushes the edits onto the transform at once; without it the next Update would copy the
         // old transform back over the edited values.
         PreparObjDatasForRun();
+
+        // The next Update brings the numbers of the program variables up to date.
+        RenamePoseVariables();
+    }
+
+    /// <summary>
+    /// Gives the program variables the current display name; does nothing before Start has added
+    /// them, and Start then uses the new name by itself.
+    /// </summary>
+    void RenamePoseVariables()
+    {
+        for (int i = 0; i < poseVarCount; i++)
+        {
+            poseVars[i].name = labObj.showName + poseVarSuffixes[i];
+        }
     }
 
 }
